The validator tests can only type one character at a time through Validate. Any longer input needs a hand-written loop, and that loop throws away what Validate returns. So nothing checks how many characters of a run were accepted. The digit validator is only tried with one digit and one letter. Signs, spaces, punctuation, the ends of the digit range and typing on from a non-zero caret are never exercised. The phone test never confirms that every digit of the mask was taken. I want whole strings typed in one step, with the accepted count checked, and these gaps covered.

The digit validator test calls Validate twice by hand. It checks that '7' comes back and moves the caret to 1, and that 'a' comes back as the zero char with the caret left at 1. The phone test feeds "1234567890" through a foreach loop and ignores every return value. It only checks the final text "(123) 456-7890" and the caret at 14. Then it calls Validate by hand again for the dash and the extra digit. Every test that wants more than a character or two has to write its own loop, and those loops throw away the one signal Validate gives about acceptance.

The gap is that the suite cannot say how many characters of a run were taken. In the phone test a digit could be rejected partway through without the loop noticing, as long as the final text happened to match. The digit validator has only been shown one digit and one letter. The obvious neighbours of a digit range are untested: a minus or plus sign, a space, a dot, a comma, an 'e' from exponent notation, and the bounds '0' and '9'.

I want a small static helper after the phone tests, named Type. It takes a TMP_InputValidator, the text and caret by ref, and a string. It feeds each character through Validate in order and returns how many calls gave back something other than (char)0. That matches how the existing asserts already define acceptance: an accepted digit is returned, a rejected one comes back as the zero char. Taking the base TMP_InputValidator type lets the same helper serve both the digit and the phone validator, since both are passed to it as validators with the same Validate signature.

I considered writing the count with System.Linq, which the file already imports, as chars.Count(c => ...). That cannot work here, because a lambda cannot capture the ref parameters text and pos. A plain foreach with a counter is the honest shape, and it mirrors the loop the phone test already has. Passing text and pos by ref also means the caller keeps typing where the helper stopped, which is exactly what the tests need.

For the digit validator I extend the existing test instead of replacing anything. After the rejected 'a' the caret sits at 1. Typing "8x9" from there should accept two characters and reject the x, so the helper returns 2 and the caret ends at 3. Today that whole run would need three separate assert pairs. I also add a separate test that starts from an empty text and caret 0 and types "-+ .,e". None of those six characters is a digit, so the expected count is 0 and the caret stays at 0. Typing "09" afterwards should give 2 with the caret at 2. That pins the two ends of the range and shows the validator still accepts digits after a string of rejections.

For the phone validator the foreach becomes a single call wrapped in Assert.Equal(10, ...). The mask, the caret at 14, the refused dash and the unchanged text after the extra '1' all stay exactly as asserted now. The only new claim is that each of the ten digits was accepted. Under the present lines a digit dropped early with the text still ending up right would pass silently. Under the new line it fails with a count below 10.

I also add a phone test that types the same ten digits in two runs, "12345" and then "67890". Each run should report 5 accepted, and the result should be the same "(123) 456-7890" with the caret at 14. This checks that the mask does not depend on the digits arriving in one burst, because the second run picks up from whatever text and caret the first run left behind.

There are a few edge cases in the helper. An empty string runs the loop zero times and returns 0, leaving text and pos untouched. A validator that rewrites the text, as the phone one does when it inserts the brackets, space and dash, is fine, because the helper only reads the return value and hands the updated text back through the ref. The helper makes no assumption about how far the caret moves per character. The phone validator plainly moves it by more than one at times, since ten digits leave it at 14.

The file's header comment says the validators are checked by feeding characters one at a time through Validate. With the helper in place some tests now type whole strings and count what was accepted, so I reword that sentence to say both. I touch nothing in the inspector, edit-mode, gizmo or overlay tests. Every existing check keeps its exact value. The changes only add assertions and fold one hand loop into the helper.

@@ -1,6 +1,7 @@
 /*
- * Checks the TextMeshPro input validators by feeding characters one at a time through Validate
- * with the text and caret passed by reference. The remaining tests call inspector button methods
+ * Checks the TextMeshPro input validators by feeding characters through Validate, either one at
+ * a time or a whole string at once, with the text and caret passed by reference and a count kept
+ * of the characters accepted. The remaining tests call inspector button methods
  * by name with Click, switch EngineHost into edit mode to check ground snapping and scene-view
  * gizmos, and check that the shell overlay's setup hides the purchase screen.
  */
@@ -27,6 +28,24 @@
         Assert.Equal(1, pos);
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
         Assert.Equal(1, pos);
+        // Typing on from there, the two digits of "8x9" are accepted and the x is not, so the
+        // caret ends at 3.
+        Assert.Equal(2, Type(validator, ref text, ref pos, "8x9"));
+        Assert.Equal(3, pos);
+    }
+
+    [Fact]
+    public void TheDigitValidatorRejectsSignsSpacesAndPunctuation()
+    {
+        var validator = new TMP_DigitValidator();
+        string text = "";
+        int pos = 0;
+        // None of these is a digit, so nothing is accepted and the caret never leaves 0.
+        Assert.Equal(0, Type(validator, ref text, ref pos, "-+ .,e"));
+        Assert.Equal(0, pos);
+        // Digits typed after them are still taken: '0' and '9' are the bounds of the range.
+        Assert.Equal(2, Type(validator, ref text, ref pos, "09"));
+        Assert.Equal(2, pos);
     }
 
     [Fact]
@@ -35,16 +54,40 @@
         var validator = new TMP_PhoneNumberValidator();
         string text = "";
         int pos = 0;
-        // Ten digits build the mask "(123) 456-7890", leaving the caret at 14, the mask's full
-        // length.
-        foreach (char c in "1234567890")
-            validator.Validate(ref text, ref pos, c);
+        // Ten digits, every one of them accepted, build the mask "(123) 456-7890", leaving the
+        // caret at 14, the mask's full length.
+        Assert.Equal(10, Type(validator, ref text, ref pos, "1234567890"));
         Assert.Equal("(123) 456-7890", text);
         Assert.Equal(14, pos);
         // Once the mask is full, a dash is refused, and another digit leaves the text unchanged.
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, '-'));
         validator.Validate(ref text, ref pos, '1');
         Assert.Equal("(123) 456-7890", text);
+    }
+
+    [Fact]
+    public void ThePhoneValidatorContinuesTheMaskAcrossSeparateRuns()
+    {
+        var validator = new TMP_PhoneNumberValidator();
+        string text = "";
+        int pos = 0;
+        // Typing the same ten digits in two runs of five gives the same mask and caret as one
+        // run, because each run carries on from the text and caret the last one left.
+        Assert.Equal(5, Type(validator, ref text, ref pos, "12345"));
+        Assert.Equal(5, Type(validator, ref text, ref pos, "67890"));
+        Assert.Equal("(123) 456-7890", text);
+        Assert.Equal(14, pos);
+    }
+
+    static int Type(TMP_InputValidator validator, ref string text, ref int pos, string chars)
+    {
+        // Feeds the characters through Validate in order and counts those accepted, that is the
+        // ones for which it returns something other than the zero char.
+        int accepted = 0;
+        foreach (char c in chars)
+            if (validator.Validate(ref text, ref pos, c) != (char)0)
+                accepted++;
+        return accepted;
     }
 
     [Fact]
